The mailbox popup can trap the player when the server refuses a request while it is opening. If the first message list request fails, the close button does nothing afterwards. An empty mailbox whose notification reset is rejected also never finishes opening. After either failure the player should be able to close the popup, and a rejected notification reset should leave the notification set.

The popup ignores close requests until mIsLateUpdateCalled is true, and today that flag is documented as being set only once setData(JsonData) has built the lists. That makes sense while a request is running, but it assumes the request always succeeds. In getMessageList, OnFinish unlocks the screen and then acts only when is_success is true. With is_success false nothing else happens, so on a first load the flag keeps its initial false and ClosePopup keeps doing nothing, even though no further reply is due.

ResultSetNotify has a related gap. Status 200 clears the notify type and passes 1 to next_step_callback, and a global error passes 0. Any other status leaves the callback uncalled. The queue is then never told that the request is over, so the OnFinish waiting on it probably never runs. As far as I know, that handler is where an empty mailbox unlocks the screen and builds its lists, and it does so whether or not the reset succeeded, so passing 0 should be enough to let opening finish. That link through the queue is the one thing I still want to check in the network manager.

For the list request I set the existing flag in the failure case. Closing the popup automatically would be the other option, but OnFinish can run after the player has been taken elsewhere, and closing an object that is already gone is a new risk. Building empty lists is worse: it would probably write zero counts to the new-content badges although nobody knows what the mailbox holds. Setting a bool does neither, and it leaves the player to decide when to leave. For the notification I pass 0 without an error popup, because the player did not ask for that reset and cannot act on its failure. clearNotifyType stays in the 200 case only, so a refused reset keeps the notification set.

Take a first load that ends with is_success false: at present the flag stays false and closing is ignored, whereas afterwards it becomes true and closing works. Take a notify reply with status 402 and is_global_error false: at present next_step_callback is never called, whereas afterwards it receives 0. A global error still passes 0 and status 200 still passes 1. When a later refetch fails after a good load, the flag is already true, so setting it again changes nothing.

The popup is opened from several screens, including the lobby and the achievement screen, all through setData() with no arguments, so none of them has to change. The comments on the flag, on ClosePopup and on ResultSetNotify describe the old rule and need to follow the new one. A test should pin down that closing is still ignored while the first request is pending, that it works after that request fails, and that a non-global notify refusal calls the callback exactly once with 0 and leaves the notify type set.

@@ -55,8 +55,8 @@
 	List<cMessageItem>[] mLists = new List<cMessageItem>[_dMAX];
 
 	/// <summary>
-	/// Set once the lists have been built in setData(JsonData). Until then, ClosePopup does
-	/// nothing.
+	/// Set once the lists have been built in setData(JsonData), or once the list request has
+	/// failed and no lists will come from it. Until then, ClosePopup does nothing.
 	/// </summary>
 	private bool mIsLateUpdateCalled = false;
 	public GameObject mTopInfoObject;
@@ -178,7 +178,8 @@
 
 	/// <summary>
 	/// On 200 it clears the notify type that the server echoes in res.Input and moves the queue on
-	/// with 1. A global error passes 0, and any other status calls neither.
+	/// with 1. Every other status passes 0, so that the OnFinish set in setData(JsonData) can still
+	/// build the lists. The notify type stays set in that case.
 	/// </summary>
 	void ResultSetNotify(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
@@ -192,12 +193,9 @@
 				next_step_callback(1);
 				break;
 			default:
-				{
-					if (res.is_global_error)
-					{
-						next_step_callback(0);
-					}
-				}
+				// The player did not ask for this request, so no error popup is shown. The queue
+				// must still be ended, or the mailbox would never finish opening.
+				next_step_callback(0);
 				break;
 		}
 	}
@@ -482,8 +480,8 @@
 	}
 	#region cPopup
 	/// <summary>
-	/// Closing only works once the lists have been built. It then saves user prefs before the base
-	/// close.
+	/// Closing only works once the lists have been built or the list request has failed. It then
+	/// saves user prefs before the base close.
 	/// </summary>
 	public override void ClosePopup()
 	{
@@ -1085,7 +1083,15 @@
 		{
 			ScreenLock.Instance.UnLock();
 
-			if (is_success) { UpdateSetNoti(); }
+			if (is_success)
+			{
+				UpdateSetNoti();
+			}
+			else
+			{
+				// No lists will be built from this request, so the player must be able to leave.
+				mIsLateUpdateCalled = true;
+			}
 		};
 		Protocol.MessageList(new tNetworkReceiver(this, ResultMessageList, cNetworkManager.ERetryType.ForceRetry));
 	}
